Applying defaults to the demo carrier control misbehaves once it has been updated from another control. The default values are written into that other control's own parameters, so its carrier gas, column, flow and pressure settings are silently overwritten. Its rate tables also stay in place, so the demo control is left with default settings beside someone else's ramps.

After defaults are applied, the other control must keep all its settings, and the demo control must hold the same defaults and rate tables as a new one given its defaults. Update must still share the source's parameters, and applying defaults without an earlier update must behave as it does today.

The trouble comes from two methods that each look reasonable alone. Update assigns the source's parameter objects to this control's properties; it does not copy their values. ApplyDefaultValues then writes through whatever object each property holds, for example `this.CarrierGasType.Value = (int)GasType.Helium`. Nothing between the two separates this control from its source, so defaults applied after an update land in the source.

The device method manager calls both on the same instance: it passes `deviceMethodManager.CarrierControl` to Update, and it calls ApplyDefaultValues on the object it keeps in a readonly field. One instance therefore lives through both operations. Whether the application really applies defaults after an update in one session still has to be checked, but nothing in this class prevents that order, and the result is silent damage to somebody else's settings.

Take a source whose carrier gas is something other than helium. After Update, `CarrierGasType` on both controls is the same object. Under the present lines, ApplyDefaultValues sets that object to `GasType.Helium`, so the source now reads helium too. Under the new lines the demo control first gets its own wrapper, helium goes into that one, and the source still reads the gas it had.

The rate tables show the other half. Suppose the source's `FlowRateTable` has 25 as its first entry. Update hands over the table, and the existing comment says that ApplyDefaultValues writes nothing into the three tables. Today the demo control therefore still shows 25 after defaults, beside scalar values that have gone back to their starting points. With the new lines it holds a new `DemoRateTable` with that class's own starting contents, and the source keeps its 25. The pressure table likewise gets back the seeded first entry that a new control has.

The tempting fix is to make Update copy each `Value` into the existing wrappers. I don't want that. The comment in Update states that later writes through this object reach the source's objects, and callers probably depend on that sharing when they change a parameter of the current method. Copying would also need a way to copy a rate table, and the only table access I know here is by entry. The sharing is fine while the control represents the source; it is wrong only once defaults are requested.

So the separation belongs at the start of ApplyDefaultValues. The constructor's body already builds a full set of parameters, including the tables and the seed, and I can turn it into a private method, `CreateOwnParameters`, that the constructor calls. Reusing it keeps one list of wrappers and enum types, so a new control and a control returned to its defaults cannot drift apart. Keeping the original wrappers in fields and restoring them would take a second set of twenty members, and those tables could still carry entries changed before the update.

I don't want to rebuild the parameters on every call, though. Code that took a parameter object from a newly built control before defaults were applied would be left holding a detached one. A boolean, `m_SharesSourceParameters`, records that Update has taken objects from elsewhere, and only then does ApplyDefaultValues build new ones. Without an earlier update the same wrappers are written in place, exactly as now, and the rate tables are left alone in that case too.

The order in Update matters slightly. I set the flag before the first assignment, inside the null check. If reading a property of the source throws halfway, some objects are already shared, and a later ApplyDefaultValues still separates them. A null source takes nothing and leaves the flag as it was. Passing the control to its own Update sets the flag needlessly; the next defaults then build new wrappers, which is harmless for the values. ApplyDefaultValues clears the flag once the new parameters exist, so a second call in a row reuses them.

One effect is visible to callers: after an update followed by defaults, the properties return different objects from those they returned just before. Anyone who kept a reference from that period is holding the source's parameter, which is what it always was. Several comments also stop being true, namely the file header, the mentions of the constructor as the place where wrappers are made, and the contrast between Update and ApplyDefaultValues over the tables, so they have to change along with the code.

A test should update a demo control from a second one with distinct values and table entries, apply defaults, and check that every value and table of the second is untouched while the first matches a new control given its defaults. It should also pin down that Update alone still yields the same object references, that defaults without an update keep the existing wrappers, and that a second update after defaults shares again.

@@ -4,8 +4,10 @@
  * wrappers. ApplyDefaultValues, reached through DemoDeviceMethodManager.ApplyDefaultValues, then
  * writes fixed starting values, so until it runs each value is whatever its wrapper starts with.
  * Update, reached through DemoDeviceMethodManager.Update, swaps in the parameter objects of
- * another CarrierControl. Choice parameters are built from an enum type and hold that enum's
- * member cast to int.
+ * another CarrierControl, which are shared with it until ApplyDefaultValues runs again;
+ * ApplyDefaultValues then creates new wrappers and rate tables first, so the other control keeps
+ * its settings. Choice parameters are built from an enum type and hold that enum's member cast
+ * to int.
  */
 namespace Brimerel.TriPlus300HS.Device.DemoMode
 {
@@ -20,9 +22,23 @@
     internal class DemoCarrierControl : CarrierControl
     {
         /// <summary>
+        /// True while the properties may hold parameter objects that belong to another control
+        /// </summary>
+        private bool m_SharesSourceParameters;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DemoCarrierControl" /> class.
         /// </summary>
         public DemoCarrierControl()
+        {
+            this.CreateOwnParameters();
+        }
+
+        /// <summary>
+        /// Give every property a new parameter object or rate table that belongs to this control
+        /// only, and seed the first entry of the pressure rate table
+        /// </summary>
+        private void CreateOwnParameters()
         {
             // Each choice wrapper is given the enum type whose members, cast to int,
             // ApplyDefaultValues later stores in it; ControlMode and GCFlowMode both use
@@ -37,7 +53,7 @@
             this.FlowControl = new BooleanParameterWrapper();
             // ApplyDefaultValues writes no values into the three rate tables, so their contents
             // come from DemoRateTable itself and from the single entry set at the end of this
-            // constructor.
+            // method.
             this.FlowRateTable = new DemoRateTable();
             this.FlowTime = new DoubleParameterWrapper();
             this.GCFlow = new DoubleParameterWrapper();
@@ -116,12 +132,22 @@
         public RateTable PressRateTable { get; set; }
 
         /// <summary>
-        /// Apply default values to the demo carrier control
+        /// Apply default values to the demo carrier control. A control passed to
+        /// <see cref="Update" /> earlier keeps its own values and rate tables.
         /// </summary>
         internal void ApplyDefaultValues()
         {
+            // After Update the properties hold the source's objects, and writing defaults through
+            // them would overwrite the source. Without an Update the present wrappers are kept,
+            // so references to them stay valid.
+            if (this.m_SharesSourceParameters)
+            {
+                this.CreateOwnParameters();
+                this.m_SharesSourceParameters = false;
+            }
+
             // Choice values are stored as the int of an enum member, matching the enum type each
-            // wrapper was built from in the constructor.
+            // wrapper was built from in CreateOwnParameters.
             this.CarrierGasType.Value = (int)GasType.Helium;
             this.ColumnOutput.Value = (int)ColumnOutputType.SplitSplitless;
             // The global-qualified name is needed because inside this class ColumnType resolves to
@@ -154,9 +180,14 @@
             // changes nothing.
             if (carrierControl != null)
             {
+                // Set before the first assignment, so that ApplyDefaultValues also lets go of the
+                // source's objects when reading one of its properties fails halfway.
+                this.m_SharesSourceParameters = true;
+
                 // Replaces the parameter objects themselves rather than copying their Value, so
-                // the wrappers made in the constructor, including the seeded PressRateTable, are
-                // dropped and later writes through this object reach the source's objects.
+                // the wrappers made in CreateOwnParameters, including the seeded PressRateTable,
+                // are dropped. Later writes through this object reach the source's objects, until
+                // ApplyDefaultValues gives this control its own parameters again.
                 this.CarrierGasType = carrierControl.CarrierGasType;
                 this.ColumnOutput = carrierControl.ColumnOutput;
                 this.ColumnType = carrierControl.ColumnType;
@@ -165,7 +196,8 @@
                 this.FilmThickness = carrierControl.FilmThickness;
                 this.Flow = carrierControl.Flow;
                 this.FlowControl = carrierControl.FlowControl;
-                // Unlike ApplyDefaultValues, Update also covers the three rate tables.
+                // The three rate tables are shared with the source too; ApplyDefaultValues
+                // replaces them with new ones after an Update.
                 this.FlowRateTable = carrierControl.FlowRateTable;
                 this.FlowTime = carrierControl.FlowTime;
                 this.GCFlow = carrierControl.GCFlow;
